Finishing a level pays nothing and shows no time. The dialog controller already holds a per-level table of target times, a success and a fail time text, and a cash text, but none of them are used. The cash text only shows the saved balance when the scene starts.

Wanted: a level clock that counts only while the player is actually playing. On success, the panel shows the time taken against the level's target, and the player receives a one-time cash reward. Finishing faster earns more. The reward is saved and shown at once. The failure and times-up panels show the time reached.

Today the controller only toggles panels. `Dia_Success` pauses the game, sets `Time.timeScale` to 0, shows `success` and `allBG`, hides the three pads, shows the interstitial and raises `LevelOpen`. Several members sit there unused: the `timeToCompleteLevels` table of thirteen entries, the `timesuccess` and `timefail` meshes, and the private `cash` field. `tmcash` is written once in `Start` from `PlayerPrefs.GetInt ("Cash")` and never again. `Update` is empty. So the scene already carries everything a timed, rewarded level needs, but nothing measures time or pays out. The balance on screen can never change during a level.

I need a clock first, and I do not want to rely on an API from `TimeController` that I can only guess at. The only thing this class reads or writes there is `isGamePaused`. So the clock lives here. `Update` adds `Time.deltaTime` to a private `levelTime`, but only while `dialogShown` is false and `TimeController.isGamePaused` is false.

Those two conditions cover every stop the class knows about. A pausing `Dia_Paused (true)` marks `dialogShown`. `Dia_Success`, `Dia_Failed` and `Dia_TimesUp` mark it and also set `isGamePaused`. `Dia_GameOver` ignores the flag but still sets `isGamePaused`. `Btn_Resume` clears both, so the clock picks up again exactly when play resumes. `Time.deltaTime` is already scaled, so any stretch where `Time.timeScale` is 0 adds nothing either.

`Start` resets `levelTime` and a new `levelRewarded` flag. It also loads the balance into the existing `cash` field and writes the cash text from it. `Start` already sets `Time.timeScale` back to 1 and `dialogShown` to false for every scene load, and `Btn_Restart` and `Btn_Next` reload scenes, so each attempt starts its clock at zero without extra code in those buttons.

The target for a scene comes from `timeToCompleteLevels [Application.loadedLevel]`. `Application.loadedLevel` is already the level key used for `LevelOpen`, so indexing the table with it is consistent. The table has thirteen entries, so any scene index of 13 or more would throw. I wrap the lookup so that an index outside the table, or an entry of 0 (the first three entries), means "no target". The odd-looking entries stay exactly as they are; I only read them.

For display I format whole seconds as minutes and two-digit seconds. I use `Mathf.FloorToInt` from UnityEngine, which is already imported, and `ToString ("00")` from the standard library. On success, the text shows the time alone when there is no target, and "time / target" when there is one. The fail meshes show only the time reached. A player who failed gains little from seeing the target, and for `Dia_TimesUp` the time reached is the target anyway.

The reward is a base amount plus a per-second bonus for every whole second left under the target. I make both amounts public ints with defaults of 500 and 10, so they can be tuned per scene in the inspector. Scenes saved before this get the defaults. I considered paying only when the player beats the target. But level 3 has a target of 10 seconds, which is likely unreachable, and a flat base keeps every completion worth something.

Two examples with the new lines. On scene 5 the target is 140. A player who finishes at 95.4 seconds floors to 95 and has 45 seconds left. That pays 500 + 45 × 10 = 950, and `timesuccess` reads "1:35 / 2:20". On scene 3 with a 40-second finish, the remaining time is negative, so the reward is 500 and the text is "0:40 / 0:10". Under the present lines both finishes pay 0, the balance text stays at its start value, and `timesuccess` keeps whatever the scene authored.

Paying out must happen once per scene. `Dia_Success` is already guarded by `dialogShown`, and collision code calls it through the main camera. But `Btn_Resume` clears `dialogShown`, so a later call could pass the guard again. A separate `levelRewarded` flag, set just before the payout, makes the reward strictly one-time regardless of how the dialog flags move. `LevelOpen` still only rises and is untouched.

The payout reads the stored balance fresh from `PlayerPrefs` instead of trusting the cached `cash`. Another screen may probably have spent or added cash since `Start`. The payout then writes it back with `SetInt ("Cash", ...)` and calls `PlayerPrefs.Save ()`. The key and its integer format stay as they are, so saved games and any shop reading "Cash" keep working. Only the value grows. `Save` matters because the player may close the app from the success panel. Without it, the reward could be lost.

Writing the meshes needs care. The existing tests drive `Dia_Success`, `Dia_Failed` and `Dia_TimesUp` directly and check panel and pad state. Those setups probably do not all wire `timesuccess`, `timefail` or even `tmcash`, and some may never run `Start`. A null mesh must not turn a working dialog into an exception. So the time display returns early on a null mesh, and the payout updates `tmcash` only when it is set.

This is not a general null-guard sweep. It only protects the new writes, so that every existing dialog call behaves as before apart from the added text and cash. `Start` keeps its unguarded `tmcash` write, as it has today.

Ordering inside the dialogs is mostly neutral. In `Dia_Success`, `dialogShown` is set before the time is read, so `Update` cannot add to `levelTime` between display and payout. I place the time text right after the success panel is activated and the payout after the `LevelOpen` update. That way a failure in ads code, which runs in `ShowAdd` first, is no more or less likely to skip anything than today.

`Dia_Failed` and `Dia_TimesUp` get the fail time right after their panels are activated. `Dia_GameOver` stays as is, because nothing suggests its panel carries `timefail`. Its clock stops through `isGamePaused` anyway.

The header comment and the comment in `Btn_Resume` need updating. The header should say that the clock runs while no dialog is marked and the game is not paused, that success shows it against the target and pays once into "Cash", and that the fail and times-up dialogs show it. The `Btn_Resume` note should add that clearing both flags restarts the clock. Callers keep their signatures: nothing is renamed, no method changes its parameters, and the static `ads` and `mainmenu.ads` toggling in `Btn_Restart` stays as it is.

Tests should pin down a few things. A success with no updates elapsed on a scene whose target is 0 pays exactly the base amount. A second `Dia_Success` after `Btn_Resume` does not pay again. A success on a scene with a target shows "m:ss / m:ss" and pays base plus the remaining seconds times the rate. Failure and times-up write only the elapsed time. Finally, all dialogs still work when the time meshes and `tmcash` are left unassigned, which is the case the existing assertions rely on.

@@ -3,7 +3,9 @@
  * Dia_Failed, Dia_TimesUp and a pausing Dia_Paused set dialogShown, so the first of them blocks
  * the others until Btn_Resume clears it; Dia_GameOver ignores the flag. Each result dialog sets
  * TimeController.isGamePaused, hides the three vehicle pads and shows the interstitial loaded in
- * Awake.
+ * Awake. A level clock runs only while no dialog is marked and TimeController.isGamePaused is
+ * false. Dia_Success shows it against the scene's entry in timeToCompleteLevels in timesuccess
+ * and pays a one-time cash reward into "Cash"; Dia_Failed and Dia_TimesUp show it in timefail.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 		public GameObject btn_Paused;
 		public GameObject joystickcontrols;
 		private bool dialogShown;
+		// Seconds of actual play in this scene; see Update.
+		private float levelTime;
+		private bool levelRewarded;
+		// Paid on every success, plus rewardPerSecond for each whole second left under the target.
+		public int baseReward = 500;
+		public int rewardPerSecond = 10;
 
         static public bool  ads = false;
 
@@ -57,17 +65,81 @@
 				Time.timeScale = 1;
 				btn_Paused = GameObject.Find ("excavatorcontrollers/pause");
 				dialogShown = false;
-				tmcash.text = PlayerPrefs.GetInt ("Cash").ToString ();
+				levelTime = 0;
+				levelRewarded = false;
+				cash = PlayerPrefs.GetInt ("Cash");
+				tmcash.text = cash.ToString ();
 		}
 
 		void Update ()
 		{
+				// Only running play counts: a marked dialog or a paused game stops the clock.
+				if (!dialogShown && !TimeController.isGamePaused) {
+						levelTime += Time.deltaTime;
+				}
 		}
 
 		public void ShowAdd ()
 		{
 				btn_Paused.SetActive (false);
 			MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
+		}
+
+		/// <summary>
+		/// The target time in seconds for the loaded scene, or 0 when the scene has none.
+		/// </summary>
+		int TargetTime ()
+		{
+				int level = Application.loadedLevel;
+				if (level < 0 || level >= timeToCompleteLevels.Length) {
+						return 0;
+				}
+				return timeToCompleteLevels [level];
+		}
+
+		string FormatTime (float seconds)
+		{
+				int whole = Mathf.FloorToInt (seconds);
+				return (whole / 60).ToString () + ":" + (whole % 60).ToString ("00");
+		}
+
+		void ShowTime (TextMesh mesh, bool withTarget)
+		{
+				if (mesh == null) {
+						return;
+				}
+				string text = FormatTime (levelTime);
+				int target = TargetTime ();
+				if (withTarget && target > 0) {
+						text += " / " + FormatTime (target);
+				}
+				mesh.text = text;
+		}
+
+		/// <summary>
+		/// baseReward plus rewardPerSecond for each whole second left under the target.
+		/// </summary>
+		int LevelReward ()
+		{
+				int reward = baseReward;
+				int target = TargetTime ();
+				if (target > 0) {
+						int left = target - Mathf.FloorToInt (levelTime);
+						if (left > 0) {
+								reward += left * rewardPerSecond;
+						}
+				}
+				return reward;
+		}
+
+		void AwardCash (int amount)
+		{
+				cash = PlayerPrefs.GetInt ("Cash") + amount;
+				PlayerPrefs.SetInt ("Cash", cash);
+				PlayerPrefs.Save ();
+				if (tmcash != null) {
+						tmcash.text = cash.ToString ();
+				}
 		}
 
 		public void Dia_Success ()
@@ -77,6 +149,7 @@
 						TimeController.isGamePaused = true;
 						Time.timeScale = 0;
 						success.SetActive (true);
+						ShowTime (timesuccess, true);
 						allBG.SetActive (true);
 						DisableVehControls (false);
 						ShowAdd ();
@@ -85,6 +158,11 @@
 						if (PlayerPrefs.GetInt ("LevelOpen") < Application.loadedLevel) {
 								PlayerPrefs.SetInt ("LevelOpen", Application.loadedLevel);
 						}
+						// Paid once per scene, even if dialogShown is cleared and this runs again.
+						if (!levelRewarded) {
+								levelRewarded = true;
+								AwardCash (LevelReward ());
+						}
 				}
 		}
 
@@ -94,6 +172,7 @@
 						dialogShown = true;
 						TimeController.isGamePaused = true;
 						failed.SetActive (true);
+						ShowTime (timefail, false);
 						allBG.SetActive (true);
 						DisableVehControls (false);
 						ShowAdd ();
@@ -135,6 +214,7 @@
 						dialogShown = true;
 						TimeController.isGamePaused = true;
 						timesup.SetActive (true);
+						ShowTime (timefail, false);
 						allBG.SetActive (true);
 						DisableVehControls (false);
 						ShowAdd ();
@@ -183,6 +263,7 @@
 				// pause panel and restoring the pads.
 				dialogShown = false;
 				Dia_Paused (false);
+				// With both flags clear the level clock in Update runs again.
 				TimeController.isGamePaused = false;
 		}
 }
